The battery and dead-time compensation values can only be reached one named property at a time, so any code that wants a whole COMP_VBAT or COMP_TMORTO series has to spell out every index and remember that the two series differ in length. Callers should be able to read each of these series whole, in index order and at its correct length, while the existing properties stay as they are.

Each compensation entry is its own auto-implemented property, and the header comment says outright that code walking a series must name each index explicitly. The lengths are also easy to get wrong. The PERC series for COMP_VBAT ends at 56 and has 57 members, while COMP_TMORTO_PERC has an index 57 that the VBAT series lacks. A caller who copies the bound from one to the other either misses the last dead-time entry or asks for a battery entry that does not exist. That knowledge belongs next to the declarations, not in every consumer.

I add three methods that return a Parametro array: one each for the battery VAL and PERC series, and one for the dead-time PERC series. A shared private helper takes the name prefix and the last index, builds each name and reads the property by reflection. Writing out array literals would give compile-time checking of names, but it means repeating well over a hundred identifiers, where a swapped or skipped index is hard to spot. Turning the properties into real arrays is out of the question because their names are what other code relies on. The cost of reflection is that a renamed property fails at run time, so a test needs to cover the full range.

These have to be methods and not properties with setters. Dispaccio enumerates the properties of ViewModelOne and selects the writable ones that pass its IsParametro check, so an extra writable Parametro property would probably be treated as one more parameter. Methods never appear in that enumeration. The helper looks names up on typeof(ViewModelOne), which also works for a derived instance such as the one the tests declare. I pass null as the index argument to GetValue, since these are not indexers.

Today, getting the last dead-time entry means writing COMP_TMORTO_PERC_57 by hand; with the new method it is element 57 of an array of length 58. For the battery side, element 56 of the VAL array is COMP_VBAT_VAL_56, element 56 of the PERC array is COMP_VBAT_PERC_56, and both arrays have length 57. Asking either of them for element 57 throws an index error instead of quietly running past the series. The arrays are built afresh on every call, because the setters can replace a Parametro at any time and a stored array would go stale. It follows that putting something else in an array slot does not change the property, and the comment on the helper says so.

The header comment becomes false for these series, so it has to mention the new way to read them and keep the explicit-index warning for the others. A test should assign a distinct Parametro to each property, then check that every array element is the one held by the property with the same index, and that the lengths are 57, 57 and 58. It is also worth replacing one property after a first call and checking that a second call returns the new value.

@@ -3,8 +3,9 @@
  * properties, each holding a Parametro. The properties are arranged in numbered series, three
  * regions and standalone members. No property here has logic: a getter returns whatever was last
  * assigned, and a setter replaces it without raising PropertyChanged itself. Every entry is a
- * separately named property, not an array element, so code that walks a series must name each
- * index explicitly. The index ranges noted below are the only bounds that exist.
+ * separately named property, not an array element. GetCompVbatVal, GetCompVbatPerc and
+ * GetCompTmortoPerc read the compensation series in index order; code that walks any other series
+ * must name each index explicitly. The index ranges noted below are the only bounds that exist.
  */
 namespace Seltefen
 {
@@ -461,6 +462,37 @@
         public Parametro COMP_VBAT_PERC_56 { get; set; }
 
         /// <summary>
+        /// COMP_VBAT_VAL_0 through COMP_VBAT_VAL_56 in index order, 57 entries.
+        /// </summary>
+        public Parametro[] GetCompVbatVal()
+        {
+            return ReadCompSeries("COMP_VBAT_VAL_", 56);
+        }
+
+        /// <summary>
+        /// COMP_VBAT_PERC_0 through COMP_VBAT_PERC_56 in index order, 57 entries.
+        /// </summary>
+        public Parametro[] GetCompVbatPerc()
+        {
+            return ReadCompSeries("COMP_VBAT_PERC_", 56);
+        }
+
+        /// <summary>
+        /// Reads the properties named prefix + 0 through prefix + lastIndex into a new array.
+        /// Replacing an element of that array does not change the property it came from.
+        /// </summary>
+        private Parametro[] ReadCompSeries(string prefix, int lastIndex)
+        {
+            Parametro[] series = new Parametro[lastIndex + 1];
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                series[i] = (Parametro)typeof(ViewModelOne).GetProperty(prefix + i).GetValue(this, null);
+            }
+
+            return series;
+        }
+
+        /// <summary>
         /// This region has two ACTIVE members, _0 and _1. The TMORTO and BADBIT regions each have a
         /// single unsuffixed ACTIVE property, so code that treats the three regions alike must
         /// handle this difference.
@@ -596,6 +628,14 @@
         public Parametro COMP_TMORTO_PERC_57 { get; set; }
 
         /// <summary>
+        /// COMP_TMORTO_PERC_0 through COMP_TMORTO_PERC_57 in index order, 58 entries.
+        /// </summary>
+        public Parametro[] GetCompTmortoPerc()
+        {
+            return ReadCompSeries("COMP_TMORTO_PERC_", 57);
+        }
+
+        /// <summary>
         /// Single ACTIVE member for the TMORTO region, with no numeric suffix.
         /// </summary>
         public Parametro COMP_TMORTO_ACTIVE { get; set; }
